When two repaint suspensions of the same control overlap, for instance because a method that suspends painting calls another that does the same, the first one to end turns redraw back on and refreshes the control while the other is still open. The rest of the outer update is then painted step by step, which is the flicker the suspension should prevent.

Painting should stay off until every open suspension of that control has ended, in whatever order, then resume with a single refresh. A lone suspension must behave as today, disposing one suspension twice must count once, and different controls must not affect each other.

SuspendRepaint sends WM_SETREDRAW with a wParam of 0 to the control and hands back a new SuspendResumePaint. When that object is disposed it calls ResumeRepaint, which sends the same message with 1, and then calls Refresh on the control. For one suspension at a time this does what it should. The weakness is that each returned object acts as if it were the only one for its control.

WM_SETREDRAW sets a state on the window; it does not stack. Two messages with 0 followed by one with 1 leave redraw on. So when suspensions overlap, whichever is disposed first cancels all of them. Refresh then forces an immediate paint of a control that the outer caller is still halfway through changing, and everything the outer caller does afterwards is drawn as it happens.

Take an outer block and an inner block on the same tab control. Under the present lines the wParam values sent are 0, 0, 1, 1, with a Refresh after each 1. Redraw is on from the third message, although the outer block is still running. With the new lines the values are 0, 0, 1 with one Refresh: the inner Dispose brings the count from 2 to 1 and does nothing else, and the outer one brings it to the end, resumes redraw and refreshes.

This matters because the method is meant to be wrapped around updates in a using block, and that form invites composition. The tab control in this program wraps its own work that way, passing itself. Whether two such blocks nest there today still has to be checked, but a helper that suspends painting should be safe to call from another method that does so too, without either having to know about the other.

The disposable cannot solve this alone, since every call creates a fresh one that knows only its control. The knowledge has to sit where all suspensions of a control meet, so I keep a count per control in a static dictionary in the same class. The alternative of asking callers to avoid nesting pushes the problem onto every caller. Returning an inert object when a suspension is already open is no better: it works for strict nesting, but if the first object is disposed before the second, redraw resumes too early again.

Counting handles that order. If suspension A opens, then B, and A is disposed first, the count goes from 2 to 1 and painting stays off until B ends. A simple on or off flag per control could not tell these cases apart. With a single suspension the count is 1, RemoveSuspension reports that it was the last, and the caller gets the same two messages and the same Refresh as now.

I still send the 0 message on every SuspendRepaint call and not just on the first. Repeating it while redraw is already off is harmless, and it helps if the control's window handle has been recreated in between, because the new window would not carry the earlier setting. The count goes up only after the message has been sent, so if reading control.Handle throws, no entry is left behind for a suspension that the caller never received.

Dispose needs more care than before. Its present comment promises that repeated calls do nothing, and with a shared count a second decrement would be worse than a redundant message: it would end somebody else's suspension. I therefore take the control into a local and clear m_Control before anything else happens. The present code clears it last, so if resuming or refreshing throws, a second Dispose tries again. With the new order it does not, which I accept, because by then this suspension has already given up its place in the count.

The entry is likewise removed from the dictionary before ResumeRepaint and Refresh run. If either of them throws, for instance because the control has been disposed inside the block, the exception reaches the caller as it does today, but no stale count remains. It also means that a paint handler triggered by Refresh that suspends the same control starts from a clean count of 1.

The dictionary is static, and an application may have controls on more than one UI thread, so access to it is locked. The lock covers only the lookup and the update, never SendMessage or Refresh, because both can run arbitrary window code and holding a lock across them could deadlock. All calls for one control are expected on the thread that owns it, as is usual for controls, so I do not try to make the message and the count atomic together.

One cost is that the dictionary holds a reference to the control while a suspension is open. A caller who never disposes the object would keep the control alive, where today it could be collected. That caller already leaves the control with redraw switched off, so it is a misuse either way, and the entry disappears with the last Dispose in correct use. A weak table would avoid the reference, but it needs a newer framework than I can assume here, and Dictionary only takes one more using directive.

A test should use a control that records the WM_SETREDRAW messages passing through its WndProc and counts its Invalidate notifications. It should pin down the single case as 0, 1; the nested case as 0, 0, 1 with the 1 arriving only at the outer end; the same result when the first suspension is disposed first; a double Dispose of the inner object leaving redraw off; and two different controls resuming independently. The comment at the top and the ones beside these methods also need to describe counted suspensions, since they now speak of one disposable that always turns redraw back on.

@@ -4,9 +4,11 @@
  * current extended style is read with GetWindowLong, the new bits are ORed in, and SetWindowLong
  * writes the result back. SuspendRepaint turns redraw off at once and returns a disposable that
  * turns it back on and refreshes the control. It is therefore meant to wrap the updates in a using
- * block.
+ * block. Suspensions of one control may overlap: they are counted per control, and only the end of
+ * the last open one turns redraw back on and refreshes the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -70,15 +72,55 @@
 
         #region Paint Repaint functions
 
+        // Number of suspensions still open for each control. WM_SETREDRAW itself does not nest, so
+        // the count decides when redraw may be turned back on. Controls without an open suspension
+        // have no entry. Lock the dictionary for every access, but never while sending messages.
+        private static readonly Dictionary<Control, int> s_OpenSuspensions = new Dictionary<Control, int>();
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
         
+        /// <summary>
+        /// Stops the control from redrawing until the returned object, and that of every other
+        /// suspension open for the same control, has been disposed.
+        /// </summary>
         public static IDisposable SuspendRepaint(Control control)
         {
             // A wParam of 0 for WM_SETREDRAW stops the control from redrawing until ResumeRepaint
-            // sends it again with 1.
+            // sends it again with 1. Sending 0 again for an overlapping suspension is harmless.
             SendMessage(control.Handle, (uint)WndMsg.WM_SETREDRAW, new IntPtr(0), IntPtr.Zero);
+            AddSuspension(control);
             return new SuspendResumePaint(control);
+        }
+
+        private static void AddSuspension(Control control)
+        {
+            lock (s_OpenSuspensions)
+            {
+                int open;
+                s_OpenSuspensions.TryGetValue(control, out open);
+                s_OpenSuspensions[control] = open + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension of the control. Returns true if it was the last one open.
+        /// </summary>
+        private static bool RemoveSuspension(Control control)
+        {
+            lock (s_OpenSuspensions)
+            {
+                int open;
+                s_OpenSuspensions.TryGetValue(control, out open);
+                if (open > 1)
+                {
+                    s_OpenSuspensions[control] = open - 1;
+                    return false;
+                }
+
+                s_OpenSuspensions.Remove(control);
+                return true;
+            }
         }
 
         private static void ResumeRepaint(Control control)
@@ -86,6 +128,9 @@
             SendMessage(control.Handle, (uint)WndMsg.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Stands for one open suspension of a control; disposing it ends that suspension only.
+        /// </summary>
         private class SuspendResumePaint : IDisposable
         {
             private Control m_Control;
@@ -97,13 +142,19 @@
 
             public void Dispose()
             {
-                // The control is cleared after the first call, so repeated Dispose calls do
-                // nothing and redraw is resumed and the control refreshed only once.
+                // The control is cleared before anything else, so repeated Dispose calls do
+                // nothing and can never end a suspension that belongs to another caller.
                 if (m_Control != null)
                 {
-                    ResumeRepaint(m_Control);
-                    m_Control.Refresh();
+                    Control control = m_Control;
                     m_Control = null;
+
+                    // Redraw stays off while another suspension of this control is open.
+                    if (RemoveSuspension(control))
+                    {
+                        ResumeRepaint(control);
+                        control.Refresh();
+                    }
                 }
             }
         }
